When a four-channel snapshot is taken and saving one of the images fails, the images saved before the failure stay in the save folder. If the folder already holds files from an earlier snapshot of the same camera, it ends up with some channels from now, some from before, and possibly one damaged file. Nothing in the file names tells them apart.

A failed save, including one caused by an existing image that is open elsewhere or read-only, should leave the earlier images as they were and no stray files behind. Successful snapshots must keep their current names and format.

The save step walks the four bitmaps and calls Save on each one with its final path. A throw at index i ends the loop, so everything below i is already on disk under its real name, index i may be half written, and everything above i has not been touched. The comment in the loop admits as much: files already saved stay on disk. Nothing puts the folder back.

That matters because the names are stable. They are built from the camera name, the channel and the address, with no date in them, so a second snapshot of the same camera into the same folder overwrites the first. A failure halfway therefore does more than leave an incomplete set. It mixes two moments in time under names that look like one set.

Take a camera named Gate, a folder that already holds four older images, and a disk that fills up while the third image is being written. Under the present lines Gate_Ch1 and Gate_Ch2 are new, Gate_Ch3 is probably truncated or empty, and Gate_Ch4 is the old one. With the new lines all four writes go to names ending in .jpg.tmp, the third one throws, and the four older .jpg files have not been opened at all. The finally block then deletes the temporary files, and the folder looks as it did before the call.

The simplest alternative is to delete whatever this call has written once a save fails. I reject it because the older images for those channels are already gone by then, so the user loses good files in exchange for nothing. It also has to guess about the failing index: that file may be a fragment of the new image or an untouched old one, and deleting it is wrong in the second case. Writing beside the final files first avoids both problems, since no final file changes until all four images exist in full.

Writing to temporary names does not settle everything, because putting them in place can fail too. The likely case is an old image held open by a viewer. If Gate_Ch3 is locked and I replace the files one after another, channels 1 and 2 are swapped before the third throws, and the same mixture is back. So ReplaceSnapshotFiles first opens every existing final file for reading and writing with FileShare.None and closes it again. A locked or read-only Gate_Ch3 throws in that first pass, before any file is deleted or moved. Under the present lines the same lock stops the loop at index 2 with two channels already overwritten.

For the swap itself I use File.Delete followed by File.Move. Copying over the target would need space for a second copy of the image and could itself stop halfway on a full disk, while a move within one folder needs almost none. File.Delete accepts a path that does not exist, so a first snapshot into an empty folder takes the same route. A small window remains: if another program grabs a file between the check and the move, the set can still be mixed. Closing it would take backups and a rollback, which I think is too much machinery for a snapshot.

Two side effects deserve a mention. The exclusive open is stricter than a plain save may be, so an old image that another program holds open while allowing others to write now makes the whole call fail. I accept that, because such a file cannot be swapped reliably anyway. The temporary path is also four characters longer than the final one, which only matters for a folder already at the path length limit. The image format does not depend on the extension, since ImageFormat.Jpeg is passed explicitly.

Error handling keeps its shape. The call to ReplaceSnapshotFiles sits inside the existing try, ahead of the line that sets the OK code, so a failure there reaches the same catch branches as a failed Save does. Cleanup goes in the finally block after the bitmaps are disposed of. It must not throw, or it would hide the result of the call, so each deletion has its own catch that writes to the application log. After a success the temporary files have all been moved away and the cleanup finds nothing.

The method keeps its signature, and the class is registered by type for model 251, so nothing changes for code that creates or calls it. The file header and the comments on the loop and the finally block describe the old behaviour, so they have to follow.

A test should give the save folder four known older files, hold the third open, run a snapshot, and check that the call does not report success, that all four files keep their bytes, and that no .tmp file remains. A second should run with an empty folder and a third with replaceable older files, each ending with exactly four JPEG files under the usual names. A full disk is harder to stage, but a folder occupying the third temporary name should make that Save throw and pin the same outcome for the older images.

@@ -1,7 +1,8 @@
 /*
  * Camera controller reporting model number 251 that works with four channels. Snapshot capture
- * fetches one bitmap per channel through the per-channel overload, saves all four as JPEG files
- * and disposes of them whether saving succeeds or fails. The firmware-update and reboot waits are
+ * fetches one bitmap per channel through the per-channel overload and writes all four as JPEG files
+ * under temporary names before any final file is replaced. The bitmaps are disposed of whether
+ * saving succeeds or fails. The firmware-update and reboot waits are
  * fixed 480000 ms sleeps, and the reboot wait returns success without contacting the camera.
  * Setdata3ParamMergeFlgToUpload turns keys found in a setup-data string into CGI requests by
  * appending to four parallel lists. It uses the static tables at the end of the class to pair
@@ -53,10 +54,11 @@
         public override int GetSnapshotCameraImage(IPAddress iPAddr, int nHttpPortNo, string strUserName, string strPassword, string rootSavePath, ref DeviceCtrl.StGetInfo getInfo, bool bHttps)
         {
             int pcret;
-            // There is one slot per channel; the array length of 4 bounds both loops, and fileName
-            // is indexed in step with it.
+            // There is one slot per channel; the array length of 4 bounds the loops below, and
+            // fileName and tempName are indexed in step with it.
             Bitmap[] bitimg = new Bitmap[4];
             string[] fileName = new string[4];
+            string[] tempName = new string[4];
             // Each file is <name>_ChN_<address>.jpg under rootSavePath; for example, the name Gate
             // at index 0 gives Gate_Ch1_<address>.jpg, where the address text comes from
             // ConvertIp.
@@ -83,15 +85,23 @@
                 }
             }
 
+            // Each image is first written beside its final file, in the same folder.
+            for (int i = 0; i < tempName.Length; i++)
+            {
+                tempName[i] = fileName[i] + ".tmp";
+            }
+
             // 取得したスナップショットをファイルに保存
             try
             {
                 for (int i = 0; i < bitimg.Length; ++i)
                 {
-                    // If saving one channel throws, the later channels are not written, but files
-                    // already saved stay on disk.
-                    bitimg[i].Save(fileName[i], ImageFormat.Jpeg);
-                }
+                    // If saving one channel throws, no final file has been touched yet, and the
+                    // finally block removes the temporary files.
+                    bitimg[i].Save(tempName[i], ImageFormat.Jpeg);
+                }
+
+                ReplaceSnapshotFiles(tempName, fileName);
 
                 pcret = DeviceCtrl.MakeDllRetCode(DeviceCtrl.RetTypes.RET_OK, DeviceCtrl.RetDetail.OK);
             }
@@ -109,12 +119,57 @@
             }
             finally
             {
-                // Runs after success and after a save error alike, so the bitmaps are released
-                // before the method returns.
+                // Runs after success and after a save error alike, so the bitmaps are released and
+                // leftover temporary files are removed before the method returns.
                 DisposeBitmaps(bitimg);
+                DeleteTempSnapshotFiles(tempName);
             }
 
             return pcret;
+        }
+
+        /// <summary>
+        /// Puts the temporary snapshot files in place of the final ones. Every existing final file
+        /// is opened exclusively first, so a locked or read-only one throws before any is replaced.
+        /// </summary>
+        private void ReplaceSnapshotFiles(string[] tempName, string[] fileName)
+        {
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                if (File.Exists(fileName[i]))
+                {
+                    using (new FileStream(fileName[i], FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    {
+                    }
+                }
+            }
+
+            for (int i = 0; i < fileName.Length; i++)
+            {
+                File.Delete(fileName[i]);
+                File.Move(tempName[i], fileName[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes temporary snapshot files that are still on disk; a failure is only logged.
+        /// </summary>
+        private void DeleteTempSnapshotFiles(string[] tempName)
+        {
+            for (int i = 0; i < tempName.Length; i++)
+            {
+                try
+                {
+                    if (File.Exists(tempName[i]))
+                    {
+                        File.Delete(tempName[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    SharedInstance.AppLog.WriteOld(e.ToString());
+                }
+            }
         }
 
         /// <summary>
